UciProxyFactory can take its settings from a properties file on disk or from a property map, but not from properties-format content that is already open in memory, such as an embedded resource or text held in a settings store. Callers have to write a temporary file or parse the content themselves first. Allow a factory to be created directly from an open byte stream, and also from a character reader, so that content in an encoding other than ISO 8859-1 is read correctly. The caller keeps ownership of the source, so it must be left open. Existing ways of creating a factory stay unchanged.

The header comment lists the configuration sources that this class accepts: the default properties file, a file name, a File, a property map and a caller-supplied transport factory. The file-based ones need something on disk, and createFromPropertiesMap needs settings that somebody has already split into keys and values. Nothing sits between the two. A program that holds properties-format content as an embedded resource or as a string must either write it to a temporary file or create a java.util.Properties object, load it and pass it on as a map.

That second workaround shows how small the gap is. java.util.Properties implements java.util.Map, so a loaded instance can go straight to the same private constructor that createFromPropertiesMap uses. The parsing therefore belongs in this factory, next to the other sources, and the base class can stay as it is. I add createFromPropertiesStream for a java.io.InputStream and createFromPropertiesReader for a java.io.Reader. Both load a fresh Properties object and return new UciProxyFactory(settings).

I prefer this to copying the stream into a temporary file and calling createFromPropertiesFile. A temporary file needs a writable directory and cleanup, and it would put settings on disk that the caller had deliberately kept in memory. I also give the two methods their own names instead of adding overloads of createFromPropertiesFile, because neither source is a file. Distinct names also keep existing calls resolving exactly as they do now, even one that passes a cast null.

Two methods are justified because of character encoding. Properties.load on an InputStream always decodes bytes as ISO 8859-1, with \u escapes for anything else. A reader delivers characters that are already decoded, so the caller chooses the encoding. With only the stream version, a UTF-8 resource containing non-ASCII values would load without any error and yield wrong text. The summary comments on both methods state this, because it decides which one a caller should use.

Take the content "a.b=1" followed by a newline. Today it can reach the factory only through a file or as a map that the caller has filled with the key a.b and the value "1". With the new methods, a ByteArrayInputStream or a StringReader over the same content produces exactly that one entry, and the map constructor receives it. Now take the line "city=München" encoded as UTF-8. Through the stream method the ü becomes the two characters Ã and ¼, whereas an InputStreamReader created with UTF-8 and passed to the reader method gives "München".

Ownership needs a clear rule. Properties.load reads to the end of its input and does not close it, and I keep that behaviour, because the code that opened the source should also close it. The content is consumed before the factory is constructed, so the caller may close the source as soon as the method returns. An IOException from the source, or an IllegalArgumentException for a malformed \u escape, propagates to the caller before any factory exists. I do not wrap either of them, since they already describe the failure. Empty content gives an empty map, which is then treated exactly like an empty map passed to createFromPropertiesMap.

The header comment has to change as well, because its list of sources would otherwise be incomplete. It should also say that streams and readers are parsed here and forwarded as a property map. The bodies of createFromPropertiesFile and createFromPropertiesMap do not change. UciConnectionService obtains its factory through createWithTransportFactory, so it is unaffected. It still has to be checked that the base class accepts the same keys in a map as in a file, although this is probably the case.

Tests should compare a factory created from a stream with one created from an equivalent map, for example by the configuration that each passes to its transport. They should also load a non-ASCII value through a UTF-8 reader, confirm that neither method closes its source by using a stream and a reader that record close calls, and check that an IOException thrown while reading reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds UCI proxies on top of the base factory's transport configuration. Each public static
  * method picks one configuration source and forwards it to the base through a private constructor:
- * the default properties file, a file name, a File, a property map, or a caller-supplied transport
- * factory. Instances can therefore only be obtained through these methods. createUciProxy then
+ * the default properties file, a file name, a File, an open stream or reader in properties format,
+ * a property map, or a caller-supplied transport factory. A stream or reader is parsed here and
+ * forwarded as a property map; it is left open, because the caller owns it. All constructors are
+ * private, so instances can only be obtained through these methods. createUciProxy then
  * wires a transport for the given credentials into a connection manager, a service-request facade
  * and the proxy facade.
  */
@@ -79,6 +81,20 @@
 			return new UciProxyFactory(file);
 		}
 
+		/// <summary>
+		/// Reads properties-format content from an open byte stream, for settings that are not
+		/// stored in a file of their own, such as an embedded resource. The bytes are decoded as
+		/// ISO 8859-1; use createFromPropertiesReader for any other encoding. The stream is read
+		/// to its end but not closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UciProxyFactory createFromPropertiesStream(global::java.io.InputStream stream)
+		{
+			global::java.util.Properties settings = new global::java.util.Properties();
+			settings.load(stream);
+			return new UciProxyFactory(settings);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 186, 105 })]
 		private UciProxyFactory(global::java.util.Map properties)
@@ -91,6 +107,19 @@
 		public static UciProxyFactory createFromPropertiesMap(global::java.util.Map properties)
 		{
 			return new UciProxyFactory(properties);
+		}
+
+		/// <summary>
+		/// Reads properties-format content from an open character reader. The caller chooses the
+		/// encoding when creating the reader, so values may contain any character without
+		/// escapes. The reader is read to its end but not closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UciProxyFactory createFromPropertiesReader(global::java.io.Reader reader)
+		{
+			global::java.util.Properties settings = new global::java.util.Properties();
+			settings.load(reader);
+			return new UciProxyFactory(settings);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
